When the path or extension supplied has no file extension, generated random file names end in a stray period. Names made for a given path and names made for the auto-output folder should then have no extension and no trailing period, so the path matches the file on disk.

Both places build a random name with Path.GetRandomFileName and then hand it to Path.ChangeExtension with the extension to carry over. That works while there is an extension. When there is none, Path.GetExtension yields an empty string, and ChangeExtension treats empty and null differently: null removes the extension along with its period, while an empty string removes only the characters after the period. The random name always brings its own period, so an extensionless input always ends up with one dangling at the end.

Take C:\work\a with a random name of k3v1xq0z.p5w. Today the result is C:\work\k3v1xq0z. with the period still attached; with the fix it is C:\work\k3v1xq0z and nothing after it. For C:\work\a.csv the result is C:\work\k3v1xq0z.csv both before and after. The auto-output name behaves the same way when strFileExtension is empty. This matters because Windows normally drops a trailing period when it creates a file, so the string we hold and the name on disk differ, and anything comparing the two or matching against a folder listing misses. Where the period is not dropped, the file simply gets an odd name.

I turn an empty extension into null just before each ChangeExtension call, since null is the documented way to ask for no extension. Trimming periods off the finished path would also work, but it repairs the symptom afterwards. Skipping ChangeExtension altogether would leave the random .p5w in place, giving the file an extension nobody configured.

The catch blocks keep their fallbacks, the original path in one case and an empty string in the other. An input that itself ends in a period, such as C:\work\a., also has an empty extension and so comes out clean. A test should pin down that an extensionless path gives a name in the same folder with no period in it, and that .csv is still carried over.

@@ -525,7 +525,14 @@
 				strResult = Path.Combine(Path.GetDirectoryName(strFullPath), Path.GetRandomFileName());
 				// Replaces the random name's own extension with the original one, so C:\work\a.csv
 				// becomes C:\work\<random>.csv.
-				strResult = Path.ChangeExtension(strResult, Path.GetExtension(strFullPath));
+				string strExtension = Path.GetExtension(strFullPath);
+				if (string.IsNullOrEmpty(strExtension)) {
+					// Given "", ChangeExtension would leave the random name's period at the end.
+					// Null removes the extension together with its period, so a path without an
+					// extension gets a random name without one.
+					strExtension = null;
+				}
+				strResult = Path.ChangeExtension(strResult, strExtension);
 			}
 			catch(Exception) {
 				//取得できないので、元のパスを返す
@@ -551,6 +558,11 @@
 				// one flow are unlikely to collide.
 				strResult = Path.Combine(m_strFolderAutoOutput, Path.GetRandomFileName());
 				// For an extension of ".csv", the result is <auto-output folder>\<random>.csv.
+				if (string.IsNullOrEmpty(strFileExtension)) {
+					// Null, unlike "", also removes the period, so an export path without an
+					// extension results in <auto-output folder>\<random> with nothing after it.
+					strFileExtension = null;
+				}
 				strResult = Path.ChangeExtension(strResult, strFileExtension);
 			}
 			catch (Exception) {
